Creating a league handles bad input and database failures badly. If a number box holds text such as "ten" or a value too large for an integer, the click handler throws an exception nobody catches. Nonsensical values such as one team, zero rounds or a negative salary cap are accepted silently. If a database write fails partway, the user cannot tell whether a half-made league was left behind. The form should name the field that is wrong and keep the user's input. On a database failure it should say which step failed and what was already saved.

The click handler first checks that no text box is empty. Past that check it trusts the text completely. It converts the number of teams and rounds with Convert.ToInt32, then converts the salary cap, hitters and pitchers inline as arguments to leagueAdapt.Insert. The existing comment admits the consequence: non-numeric text throws FormatException and nothing catches it. The same happens with OverflowException for something like "3000000000". In a WinForms app that exception probably surfaces as the generic unhandled-exception dialog, or ends the process. The user is never told which of the five boxes was at fault.

The comment is right that no rows are written in that case, because every conversion runs before the first Insert. That property is worth keeping. Any new checking has to finish completely before the header row is inserted.

The second weakness is values that parse but make no sense. With one team the schedule loops write nothing, and the comment even spells this out. A negative or zero round count also writes no schedule rows. A negative salary cap, or zero hitters or pitchers, goes into the header unchanged. The league is created and the form closes, so the user finds out later, or never, that the league cannot be played.

The third weakness is the database sequence itself. There are three separate write phases and a lookup: the header, a lookup of the new LEAGUE_ID by username and league name, the details row, and then one schedule row per pairing. None of them is guarded. If the details insert or any schedule insert throws, the exception escapes and the header, and perhaps some games, stay in the database. The user gets no explanation. The lookup also calls Last() directly on the query result. If the query comes back empty, Last() throws InvalidOperationException, which says nothing useful about the league.

For the input side, I want a single private helper that reads one box as a whole number with a stated minimum. On failure it shows a message naming the field, focuses that box, selects its text and returns false. I use int.TryParse rather than catching FormatException around Convert.ToInt32. A failed parse is an expected outcome of user typing, not an exceptional one. TryParse also covers overflow in the same false result, and it accepts the same leading whitespace and sign that Convert.ToInt32 did, so input that worked before still parses to the same value. The message combines both failure reasons: "Number of Teams must be a whole number no smaller than 2", followed by the text that was entered. That is honest whether the problem is letters, overflow or a value below the floor.

The minimums are two teams, one round, a salary cap of zero, and one hitter and one pitcher per team. Two teams is the smallest count for which the pairing loop produces any game. One round is the smallest count for which the round loop runs at all. A cap of zero is odd but not contradictory, so I allow it and reject only negatives. Names in the messages reuse the label texts without the colon, so the user can match a message to a box at a glance. The helper uses the form's own Text as the dialog caption, so every new message carries "Create A League" without a second copy of that string.

The five checks are chained with || inside one if that returns. Each out variable is then definitely assigned afterwards, and the checks run in the same order as the old conversions: teams, rounds, salary cap, hitters, pitchers. The first bad field stops the chain, so only one message appears at a time. The empty-field check and its "Please fill in every field!" text stay exactly as they are.

For the database side, each write phase gets its own try/catch on DbException. I need using System.Data.Common for that. DbException is the common base of the provider exceptions that generated table adapters throw, whether the adapters sit on SqlClient or OleDb. I deliberately do not catch Exception. A bug in this code should still surface as a bug rather than be dressed up as a database message.

A second small helper formats the failure. It states the step that failed, what was already saved, and the provider's own message. The "already saved" part is the point of splitting the try blocks. If the header insert fails, nothing was saved and retrying is safe. If the lookup fails, the header exists but has no details or schedule. Creating the league again under the same name then adds a second header, and the existing comment says Last picks the final row the query returns, so the retry's details and schedule go to whichever header that query returns last. If the details insert fails, the message can give the LEAGUE_ID that was read back. If a schedule insert fails, a running count lets the message say how many of the expected games were written.

I compute the expected game count as a long: rounds times teams times teams minus one, halved. The product can overflow an int for large inputs long before the inserts themselves would finish.

I also considered deleting the partial rows when a later step fails. The adapters' delete methods are not used anywhere in this form and their signatures would have to be checked first. A cleanup that can itself fail also makes the reported state less certain, not more. Telling the user exactly what exists is the safer first step. On every failure path the handler returns before Close(), so the form stays open with the user's input intact.

The empty lookup gets its own message rather than an exception. The header was saved, but no league with that name could be found for that user, so the details and schedule were not written.

The comments have to follow. The file header gains a sentence about input being checked field by field and about failures naming the step and the saved state. The comment above the empty-field check is replaced, because it describes the uncaught FormatException that no longer happens. The schedule comment's "zero or one team writes none" is no longer reachable. It becomes a note that at least two teams and one round are required, so every round writes at least one row.

Two examples show the change. With teams "ten", rounds "2" and the other fields valid, the handler today throws FormatException at the first conversion, writes nothing, and the user sees an unhandled-exception dialog. Afterwards, the message reads Number of Teams must be a whole number no smaller than 2 ("ten" was entered). The teams box is selected, nothing is written and the form stays open. With teams "1" and rounds "3", today the header and the details row are written, the loops insert zero games and the form closes. Afterwards, the same kind of message reports that 1 was entered, and no rows are written.

A test should pin down three things. Non-numeric, overflowing and below-minimum values in each of the five boxes leave the form open and write no header row. Valid input still writes one header, one details row and rounds times the pair count of schedule rows, for example 12 for 4 teams and 2 rounds, and then closes. The existing construction with a username of "tester" keeps working unchanged. Because the new messages use MessageBox, such tests probably need the same handling of modal dialogs that the empty-field message already requires.

@@ -3,13 +3,16 @@
  * three steps: a header row, then a details row of zeros, then a schedule of every team pair for
  * each round. The new league's ID is read back by username and league name between the header
  * insert and the other two inserts, so those inserts depend on that lookup. The form closes once
- * all rows are written.
+ * all rows are written. Bad input is reported field by field before anything is written; if a
+ * database write fails, the form stays open and says which step failed and what was already
+ * saved.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
+using System.Data.Common;
 
 namespace BaseballSimulationV2
 {
@@ -155,39 +158,120 @@
             InitializeComponent();
         }
 
+        // Reads a whole number of at least minimum from one of the settings boxes. On failure it
+        // names the field, selects the box so the user can correct it, and returns false.
+        private bool readWholeNumber(TextBox box, string fieldName, int minimum, out int value)
+        {
+            if (!int.TryParse(box.Text, out value) || value < minimum)
+            {
+                MessageBox.Show(fieldName + " must be a whole number no smaller than " + minimum +
+                    " (\"" + box.Text + "\" was entered).", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                box.Focus();
+                box.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        // Tells the user which database step failed and what had already been saved before it,
+        // so they know whether a partial league exists before trying again.
+        private void reportSaveFailure(string whatFailed, string alreadySaved, DbException ex)
+        {
+            MessageBox.Show("The league could not be created: " + whatFailed + ".\n\n" + alreadySaved +
+                "\n\nDatabase message: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void createButton_Click(object sender, EventArgs e)
         {
-            // Only emptiness is checked. Non-numeric text reaches Convert.ToInt32 below and throws
-            // FormatException, which nothing here catches; all conversions run before the first
-            // Insert, so no rows are written in that case.
+            // Emptiness is checked first. Each number is then read and range-checked before the first
+            // Insert, so bad input writes no rows and leaves the form open with the offending box
+            // selected.
             if (leagueNameBox.Text == "" || numTeamsBox.Text == "" || numRoundsBox.Text == "" ||
                 salaryCapBox.Text == "" || numHittersBox.Text == "" || numPitchersBox.Text == "")
             {
                 MessageBox.Show("Please fill in every field!");
                 return;
             }
-            int numTeams = Convert.ToInt32(numTeamsBox.Text);
-            int numRounds = Convert.ToInt32(numRoundsBox.Text);
-            leagueAdapt.Insert(username, leagueNameBox.Text, 1, numTeams, numRounds,
-                Convert.ToInt32(salaryCapBox.Text), Convert.ToInt32(numHittersBox.Text), Convert.ToInt32(numPitchersBox.Text));
+            int numTeams, numRounds, salaryCap, numHitters, numPitchers;
+            if (!readWholeNumber(numTeamsBox, "Number of Teams", 2, out numTeams) ||
+                !readWholeNumber(numRoundsBox, "Number of Rounds", 1, out numRounds) ||
+                !readWholeNumber(salaryCapBox, "Salary Cap", 0, out salaryCap) ||
+                !readWholeNumber(numHittersBox, "Hitters per Team", 1, out numHitters) ||
+                !readWholeNumber(numPitchersBox, "Pitchers per Team", 1, out numPitchers))
+            {
+                return;
+            }
+            try
+            {
+                leagueAdapt.Insert(username, leagueNameBox.Text, 1, numTeams, numRounds,
+                    salaryCap, numHitters, numPitchers);
+            }
+            catch (DbException ex)
+            {
+                reportSaveFailure("the league header could not be saved",
+                    "Nothing was saved, so it is safe to try again.", ex);
+                return;
+            }
             // Insert does not hand back the new ID, so it is looked up. If several leagues of this
             // user share the name, Last takes the final row the query returns.
-            int lgID = leagueAdapt.GetDataByUserLgName(username, leagueNameBox.Text).Last().LEAGUE_ID;
-            detailsAdapt.insertDetails(lgID, 1, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m,
-                0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m);
+            int lgID;
+            try
+            {
+                var matches = leagueAdapt.GetDataByUserLgName(username, leagueNameBox.Text);
+                if (matches.Rows.Count == 0)
+                {
+                    MessageBox.Show("The league header was saved, but no league named \"" + leagueNameBox.Text +
+                        "\" could be found for " + username + " afterwards, so no details or schedule were written.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                lgID = matches.Last().LEAGUE_ID;
+            }
+            catch (DbException ex)
+            {
+                reportSaveFailure("the new league's ID could not be read back",
+                    "The league header was saved, but no details or schedule were written. " +
+                    "Creating it again under the same name adds a second header.", ex);
+                return;
+            }
+            try
+            {
+                detailsAdapt.insertDetails(lgID, 1, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m,
+                    0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m);
+            }
+            catch (DbException ex)
+            {
+                reportSaveFailure("the league details could not be saved",
+                    "League " + lgID + " was saved, but it has no details or schedule.", ex);
+                return;
+            }
             // Each round lists every unordered pair once, lower team number first. For example, 4
             // teams give 4*3/2 = 6 rows per round: (1,2) (1,3) (1,4) (2,3) (2,4) (3,4). So 2
-            // rounds make 12 rows, and zero or one team writes none.
-            for (int round = 1; round <= numRounds; round++)
-            {
-                for (int i = 1; i <= numTeams; i++)
+            // rounds make 12 rows. At least two teams and one round are required above, so every
+            // round writes at least one row.
+            long gamesExpected = (long)numRounds * numTeams * (numTeams - 1) / 2;
+            long gamesWritten = 0;
+            try
+            {
+                for (int round = 1; round <= numRounds; round++)
                 {
-                    for (int j = i + 1; j <= numTeams; j++)
+                    for (int i = 1; i <= numTeams; i++)
                     {
-                        schedAdapt.Insert(lgID, round, i, j);
+                        for (int j = i + 1; j <= numTeams; j++)
+                        {
+                            schedAdapt.Insert(lgID, round, i, j);
+                            gamesWritten++;
+                        }
                     }
                 }
             }
+            catch (DbException ex)
+            {
+                reportSaveFailure("the schedule could not be saved",
+                    "League " + lgID + " and its details were saved, along with " + gamesWritten +
+                    " of " + gamesExpected + " scheduled games.", ex);
+                return;
+            }
             Close();
         }
     }
